Let a patch of an EVPN tenant config carry on past a failing connection. Today the first connection that throws stops the whole command: the connections after it never receive the config, and neither do the ConfigId values still waiting in the pipeline. Someone applying one tenant config to several managers is left with a half-applied set and little clue where it stopped. Add an opt-in ContinueOnServerError switch that attempts every connection for every ConfigId and reports each failure as an ordinary PowerShell error naming the ConfigId and the connection concerned. Without the switch, behaviour must not change.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each entry. Nothing around that call catches anything, so whatever GetClient, GetConfigucation or PatchEvpnTenantConfig throws leaves ProcessRecord directly. The comment above the loop says that such an exception ends the loop for that record, which is true but understates it: PowerShell treats an exception escaping ProcessRecord as terminating for the pipeline, so later piped ConfigId values are not processed either.

The comment's own example makes the cost concrete. Take two connections and the ConfigId values t1, t2 and t3, six calls in all, and suppose the first connection throws on t1. Today that one call is the only one made; the second connection gets nothing, although it may be perfectly healthy. If instead the second connection throws on t1, two calls are made, t1 is in place on the first connection only, and t2 and t3 reach neither. The exception itself carries no indication from this class of which ConfigId or which connection was involved.

For a cmdlet whose job is to spread one tenant config over several connections, this is the awkward part. The calls are independent of each other here: each ProcessSingleServer call builds its own PolicyConnectivityApi from that server's client and configuration, and no result from one feeds the next. So there is no technical reason why one failure has to prevent the others, only the absence of a way to ask for it.

I want that to be opt-in. Turning every failure into a non-terminating error by default would be simpler, but a script that wraps the command in try/catch today relies on the exception arriving, and it would silently run on past a failure. A ContinueOnServerError switch keeps the existing contract for anyone who does not pass it. I also considered reading the common ErrorAction preference to decide, but an exception thrown from ProcessRecord ignores that preference now, and giving it a new meaning would alter existing calls that happen to set it.

The catch goes around the ProcessSingleServer call with an exception filter on the switch. When the switch is absent the filter is false, the exception is never caught, and it propagates exactly as it does now with its type and stack intact. That is tidier than catching and rethrowing, and it avoids two copies of the call. The filter evaluates the switch's value and not merely whether it was typed, so passing it explicitly as $false also keeps the old behaviour.

When the switch is set, the failure goes to WriteError as an ErrorRecord. The original exception stays on the record, and the connection object becomes its TargetObject, so a caller collecting errors through ErrorVariable can hand that object back to Server for a retry. I do not know of a readable name on IServerConnection that I could safely print, so the text uses the connection's position in the resolved list together with the ConfigId. That is why the loop becomes an indexed for. With the switch set, the example where the second connection fails on t1 attempts all six calls and gives one error beginning "Patching EVPN tenant config 't1' failed on connection 2 of 2:", followed by the exception's own message.

The WriteError call has to sit outside the try body. With ErrorAction Stop, WriteError itself throws to halt the pipeline, and from inside the catch block that exception escapes as it should. So Stop still wins over the switch, which is what a PowerShell user expects. For the category I use NotSpecified, because a failed patch may come from the network, from permissions or from a rejected config, and this class has no basis for telling them apart. A fixed error id gives scripts something steadier than message text to match on.

A null element inside the Server array is an edge case worth a thought. ValidateNotNullOrEmpty should reject it when the parameter is bound, but if one did get through, GetClient on it would throw as it does now; with the switch it is reported with a null TargetObject, which ErrorRecord accepts. The comment above the loop has to change too, since it would otherwise be wrong whenever the switch is set, and the header deserves a sentence about the choice.

Tests should pin down both modes with a connection whose GetClient throws placed ahead of a working one. Without the switch, the same exception type must surface and the second connection must stay untouched. With it, the second connection must be patched, a later ConfigId must still be processed, and each failure must yield exactly one error with the right TargetObject, ConfigId and position. A third case should combine the switch with ErrorAction Stop and check that the first failure halts everything.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that applies an EVPN tenant config object, keyed by ConfigId, to one
  * or more server connections and writes no output. BeginProcessing chooses the connections once,
  * and ProcessRecord runs once per pipeline input, calling PatchEvpnTenantConfig against each
- * chosen connection in turn.
+ * chosen connection in turn. A failed call ends the pipeline unless ContinueOnServerError is set;
+ * the failure is then written as a non-terminating error and the remaining calls are still made.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -28,6 +29,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error id of the records written for failed connections when ContinueOnServerError is set.
+        /// </summary>
+        private const string PatchFailedErrorId = "EvpnTenantConfigPatchFailed";
+
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String ConfigId { get; set; }
 
@@ -37,6 +43,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// When set, a connection that fails is reported as a non-terminating error and the
+        /// remaining connections and piped ConfigId values are still processed. When not set, the
+        /// first failure ends the pipeline.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -61,11 +75,22 @@
         protected override void ProcessRecord()
         {
             // Example: two connections and three piped ConfigId values give six
-            // PatchEvpnTenantConfig calls. An exception from one call ends the loop for that
-            // record.
-            foreach (var server in _resolvedServers)
+            // PatchEvpnTenantConfig calls. An exception from one call leaves this method and ends
+            // the pipeline, unless ContinueOnServerError is set: then all six calls are attempted
+            // and each failure is written as its own error.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    // With ErrorAction Stop this call throws, which still halts the pipeline.
+                    WriteServerError(ex, server, i + 1);
+                }
             }
         }
 
@@ -78,5 +103,18 @@
             apiClient.PatchEvpnTenantConfig(ConfigId, EvpnTenantConfig);
         }
 
+        /// <summary>
+        /// Writes a non-terminating error for one failed connection. The connection is the target
+        /// object, so that a caller can pass it to Server again for a retry.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Patching EVPN tenant config '{ConfigId}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+
+            WriteError(errorRecord);
+        }
+
     }
 }
